Dragging a mixed selection onto a data grid does not work. The grid accepts any drag that has a descriptor provider and at least one entry, then fails when it reaches an entry that is not a parameter, possibly after adding some rows. Mixed drags should add rows for the parameters and leave other entries out. Drags containing no parameter at all should be refused up front.

The acceptance check and the row building disagree about what a usable drag is. The check refuses a payload only when `DescriptorProvider` is null or `parameterDescriptors.Count` is 0, so it never looks at what the entries hold. The loop that builds rows casts every entry's `Value` to `ParameterDescriptor`. That explicit cast suggests the collection is declared with a broader value type, so an entry of another kind can probably get in, for instance from a selection that spans different kinds of item.

Take a drag with a provider and two entries, A holding a `ParameterDescriptor` and B holding some other descriptor. At present the count is 2, so the drag is accepted and the source is told about the drop through `SignalDropped`. If A comes first, its row goes in and the cast on B then throws `InvalidCastException`, leaving the drop half done; if B comes first, no row goes in at all. With the change the drag is still accepted because A qualifies, A gets its row and B is passed over. A drag holding only B is accepted today and then throws; afterwards the check returns false for it.

I want the two places to apply the same test, `Value is ParameterDescriptor`. The check walks the entries and returns true at the first one that qualifies, and the loop continues past any that do not. Refusing every mixed drag would be simpler, but it would make the user pick the parameters out again by hand when the grid can already tell which ones it can use. Filtering only in the loop is not enough either: a drag with nothing usable would still be accepted and the source notified, with no row to show for it.

An empty collection needs no separate count test, since the walk finds nothing and falls through to false. The provider test stays first, as each row still depends on it. An entry whose `Value` is null also fails the type test, so it is left out instead of being handed to `BuildDataGridRowDescriptor` as a null descriptor. Rows keep the order in which the dictionary yields them, and dropping the same parameter twice still gives a second row. The source is still signalled once with `GraphNode` and is not told which entries were passed over; whether any source cares about that has to be checked separately.

A test should pin down four payloads, each with a provider: only parameters, giving one row each in the same order; A and B mixed, in both orders, giving exactly one row for A and no exception; only B, which is refused; and an empty collection, which is refused as before. A fifth case with parameters but no provider should stay refused. The container designer that creates this designer passes the same constructor arguments as today, so nothing there has to change.

@@ -115,14 +115,24 @@
             var dragData = (DragData)dataObject.GetData("DragDataFormat");
             var parameterDescriptors = dragData.ParameterDescriptors;
 
-            // A drag with no descriptor provider, or with no parameters, is refused, since Drop
-            // needs the provider to build each row.
-            if (dragData.DescriptorProvider == null || parameterDescriptors.Count == 0)
+            // A drag with no descriptor provider is refused, since Drop needs the provider to
+            // build each row.
+            if (dragData.DescriptorProvider == null)
             {
                 return false;
             }
 
-            return true;
+            // A mixed drag is accepted as long as at least one entry can become a row; Drop skips
+            // the others. A drag with no entries, or with no parameter among them, is refused.
+            foreach (var parameterDescriptor in parameterDescriptors)
+            {
+                if (parameterDescriptor.Value is ParameterDescriptor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -157,6 +167,13 @@
                 // duplicates.
                 foreach (var parameterDescriptor in dragData.ParameterDescriptors)
                 {
+                    // A mixed drag can carry entries that are not parameters. The grid has no row
+                    // for those, so they are left out and the remaining parameters still land.
+                    if (!(parameterDescriptor.Value is ParameterDescriptor))
+                    {
+                        continue;
+                    }
+
                     var newDescriptor = DataGridRowDescriptorFactory.BuildDataGridRowDescriptor(
                                     parameterDescriptor.Key,
                                     (ParameterDescriptor)parameterDescriptor.Value,
